HandlePerk spells out each perk's rank values as long `if (cr == 1) … else if (cr == 2) …` chains. The worst is Spawn Bricks, which repeats the same loop five times with only the count changed. Reading or retuning a perk means scanning many near-identical branches, and any new rank needs another branch. I'd like each perk's rank-to-value mapping to read as one short, declarative statement.

Behaviour must stay exactly the same:
- every perk grants the same amount at every rank it supports today;
- ranks it does not cover still change nothing;
- the notification and the activation count are unaffected.

HandlePerk turns a perk id and a saved rank `cr` into a change on the GameController. For six of the perks, that change is a rank-specific number picked by a chain of comparisons.

- Increase Multiplier adds 5, 10, 15, 25 or 30 to `perkBonus` for ranks 1 to 5.
- Increase Speed passes 0.10, 0.15 or 0.25 to `SpeedHandler` for ranks 1 to 3.
- Increase Perk Frequency adds 0.05, 0.1 or 0.15 to `perkPercent`.
- Spawn Bricks runs a `SpawnBrick(true)` loop 2, 4, 6, 8 or 10 times.
- Extra Life calls `HandleExtraLife` with 1, 2 or 3.
- Redirects adds 3, 5 or 7 to `totalRedirects`.

In every case, a rank outside the listed ones falls through the chain and does nothing.

The weakness is the idiom, not the numbers. Each chain is a lookup table written as control flow. The value that matters hides in the middle of a branch, surrounded by the same comparison and the same call again and again. Spawn Bricks is the clearest example. Five copies of an identical `for` loop differ only in the literal bound, and that bound is always twice the rank. Extra Life is similar: three braced branches each pass the rank straight through to `HandleExtraLife`. Anyone retuning a perk has to read every branch to be sure they only differ in one literal. Adding a rank means adding another `else if` that is easy to get subtly wrong.

I want two shapes, depending on how the values relate to the rank.

Where the values are arbitrary, I will use small static readonly arrays indexed by rank:
- 5, 10, 15, 25, 30 for the multiplier;
- the three speed steps;
- the three frequency steps;
- 3, 5, 7 for redirects.

Index 0 holds a zero so the array index equals the rank, which matches how `cr` is used everywhere else. Each branch then becomes a bounds check plus one statement. Where the value follows directly from the rank, a table adds nothing. Spawn Bricks becomes one loop running `cr * 2` times, guarded to ranks 1 to 5. Extra Life becomes `HandleExtraLife(cr)`, guarded to ranks 1 to 3.

I considered `switch` statements, since they are the obvious step up from `else if` in this language. A switch would still repeat the assignment or call in every case and would not shrink the Spawn Bricks block much. I also considered computing the multiplier values. The 25 at rank 4 breaks any simple formula, so a table is the honest form. I will not move the rank values onto the `PerkUI` rank entries. That would change how perks are configured and saved, and this task is only about how the code reads.

The bounds check is the part I have to get exactly right. I write it as `cr >= 1 && cr < table.Length`. The lower bound is needed even though index 0 holds a zero. For Increase Speed, the old code makes no call at all for rank 0, while a bare lookup would call `SpeedHandler(false, 0f)`. That call might still have side effects inside the GameController. Keeping the guard means out-of-range ranks, including 0 and anything above the last table entry, skip the statement just as the old fall-through did. For Spawn Bricks and Extra Life, the explicit upper bounds 5 and 3 mirror the old highest branch.

Increase Perk Frequency needs one extra check. The clamp of `perkPercent` to 0..1 currently runs after the chain, whatever the rank. It stays outside the guarded statement, so an unknown rank still clamps as before.

Redirects needs the same care. `UpdateText` and the `ChangeUp` trigger follow the chain unconditionally, and they stay that way. The existing comment saying the refresh runs even for other ranks remains true.

Two examples show the values are unchanged. HandlePerk(0, 5) today matches the `cr == 5` branch and adds 30 to `perkBonus`. With the table, 5 is at least 1 and below the length of 6, and entry 5 is 30, so it also adds 30. HandlePerk(5, 2) today enters the `cr == 2` branch and spawns 4 bricks. With the single loop, 2 is in range and the bound is 2 * 2 = 4, so again 4 bricks. HandlePerk(1, 4) today matches none of the three speed branches and makes no call. With the table, 4 is not below the length of 4, so there is still no call. HandlePerk(6, 3) passes 3 to `HandleExtraLife` either way.

The float values are written with the same literals as before, such as `0.10f` and `0.05f`. Reading them from an array yields bit-identical floats, so `perkPercent` and the speed change accumulate exactly as they do now. The int tables hold the same integers that were added before, and `perkBonus` and `totalRedirects` receive the same amounts.

Nothing else in HandlePerk moves. The sound, the `perksActivated` increment, the other perks and the closing notification stay where they are. The notification still reads `perks[id].rank[cr]` with the same arguments, and it runs after the guarded statements as it does today. The existing comments describing each perk's values stay accurate: they state the per-rank amounts, and those amounts now sit in the tables. I will add one comment above the tables explaining that they are indexed by rank and that index 0 grants nothing.

The tables are private static readonly fields placed next to the other fields. Names such as `perks`, `prefab`, `activePerk`, `brickIncreaseImage` and `fasterSpeedImage` are untouched. That matters because the GameController reads the two sprites, the play tests read `ph.activePerk`, and `PerkHandler` calls `HandlePerk(id, currentRank)`. No public signature changes.

A play test should pin down every rank of every affected perk, not just the ones current tests happen to use:
- Increase Multiplier at ranks 1 to 5 gives +5, +10, +15, +25 and +30;
- Spawn Bricks at each rank gives twice that many new tagged bricks;
- Extra Life at rank 3 from two lives still ends at 3 after the clamp;
- Perk Frequency at rank 3 from 0.95 ends at 1.0;
- Redirects at ranks 1 to 3 adds 3, 5 and 7.

It is also worth asserting that a rank beyond a perk's table, on a perk whose rank list is long enough for the notification, leaves the controller value unchanged while `perksActivated` still increases.

@@ -25,6 +25,12 @@
     public Sprite brickIncreaseImage;
     public Sprite fasterSpeedImage;
 
+    // Amounts granted by each perk rank, indexed by rank; index 0 is rank 0, which grants nothing.
+    private static readonly int[] multiplierBonusByRank = { 0, 5, 10, 15, 25, 30 };
+    private static readonly float[] speedIncreaseByRank = { 0f, 0.10f, 0.15f, 0.25f };
+    private static readonly float[] perkPercentByRank = { 0f, 0.05f, 0.1f, 0.15f };
+    private static readonly int[] redirectsByRank = { 0, 3, 5, 7 };
+
     private void Start()
     {
         // The first instance is kept; any later copy, such as one placed in a reloaded scene,
@@ -59,26 +65,14 @@
         {         
             // Bonus by rank is 5, 10, 15, 25, 30, added to any earlier bonus, so two rank-2
             // pickups give +20.
-            if (cr == 1)
-                gameController.perkBonus += 5;
-            else if (cr == 2)
-                gameController.perkBonus += 10;
-            else if (cr == 3)
-                gameController.perkBonus += 15;
-            else if (cr == 4)
-                gameController.perkBonus += 25;
-            else if (cr == 5)
-                gameController.perkBonus += 30;        
+            if (cr >= 1 && cr < multiplierBonusByRank.Length)
+                gameController.perkBonus += multiplierBonusByRank[cr];
         }
         else if (id == 1) // Increase Speed
         {
             // Ranks 1 to 3 pass 0.10, 0.15 and 0.25; other ranks make no call.
-            if (cr == 1)
-                gameController.SpeedHandler(false, 0.10f);
-            else if (cr == 2)
-                gameController.SpeedHandler(false, 0.15f);
-            else if (cr == 3)
-                gameController.SpeedHandler(false, 0.25f);
+            if (cr >= 1 && cr < speedIncreaseByRank.Length)
+                gameController.SpeedHandler(false, speedIncreaseByRank[cr]);
         }
         else if (id == 2) // Temp Speed
         {
@@ -95,12 +89,8 @@
         }
         else if (id == 4) // Increase Perk Frequency
         {
-            if (cr == 1)
-                gameController.perkPercent += 0.05f;
-            else if (cr == 2)
-                gameController.perkPercent += 0.1f;
-            else if (cr == 3)
-                gameController.perkPercent += 0.15f;
+            if (cr >= 1 && cr < perkPercentByRank.Length)
+                gameController.perkPercent += perkPercentByRank[cr];
 
             // Additive, then clamped to 0..1; for example 0.95 plus a rank-3 0.15 becomes 1.0,
             // after which nearly every SpawnPerk roll succeeds.
@@ -109,57 +99,19 @@
         else if (id == 5) // Spawn Bricks
         {
             // Spawns two bricks per rank: 2, 4, 6, 8 or 10 for ranks 1 to 5.
-            if (cr == 1)
-            {
-                for (int i = 0; i < 2; i++)
+            if (cr >= 1 && cr <= 5)
+            {
+                for (int i = 0; i < cr * 2; i++)
                 {
                     gameController.SpawnBrick(true);
                 }
             }
-            else if (cr == 2)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    gameController.SpawnBrick(true);
-                }
-            }
-            else if (cr == 3)
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    gameController.SpawnBrick(true);
-                }
-            }
-            else if (cr == 4)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    gameController.SpawnBrick(true);
-                }
-            }
-            else if (cr == 5)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    gameController.SpawnBrick(true);
-                }
-            }
         }
         else if (id == 6) // Extra Life
         {
             // Ranks 1 to 3 add that many lives, capped at 3 in HandleExtraLife.
-            if (cr == 1) // 1 
-            {
-                HandleExtraLife(1);
-            }                
-            else if (cr == 2) // 2
-            {
-                HandleExtraLife(2);
-            }
-            else if (cr == 3) // 3
-            {
-                HandleExtraLife(3);
-            }
+            if (cr >= 1 && cr <= 3)
+                HandleExtraLife(cr);
         }
         else if (id == 7) // Smaller Bricks
         {
@@ -188,12 +140,8 @@
         {
             // Adds 3, 5 or 7 by rank, then refreshes the label and plays ChangeUp on it; the
             // refresh and animation run even for other ranks.
-            if (cr == 1) // 3
-                gameController.totalRedirects += 3;
-            else if (cr == 2) // 5
-                gameController.totalRedirects += 5;
-            else if (cr == 3) // 7
-                gameController.totalRedirects += 7;
+            if (cr >= 1 && cr < redirectsByRank.Length)
+                gameController.totalRedirects += redirectsByRank[cr];
 
             gameController.UpdateText();
             gameController.redirectsText.GetComponent<Animator>().SetTrigger("ChangeUp");
